Credit notes and payments are kept only when the invoice's remaining amount RCurAm is exactly zero. The class already has a maximum write-off amount meant to let small leftover differences count as settled, but nothing ever sets it and the filters never read it. An invoice left a few øre open, or slightly overpaid, is therefore dropped from status handling even though it would be written off. Callers should be able to supply that maximum amount, and an invoice should count as settled when its remaining amount is within it on either side of zero. Without an amount, behaviour must stay as it is today.

Today SetCredits and SetPayments apply the same four-part test: the invoice and the order must be present, `Invoice.RCurAm == 0M`, and `Order.Inf3` must have text. The test on RCurAm is an exact equality. Right above the fields sits `MaxAmountWhenToWriteOff`, whose summary says it is the setting value for the maximum amount at which a difference is written off automatically. It is declared `static`, nothing assigns it, and neither filter reads it. The write-off rule the class is meant to honour is simply not applied, and any invoice with a small residual balance from rounding or fees never passes the filter.

The fix is to let the filters accept a remaining amount whose size is at most that maximum, and to give callers a way to supply the maximum. A constructor argument suits this, because the value is a setting and has to be fixed before either Set method runs. The existing parameterless constructor stays, so current callers compile and keep a maximum of zero. With zero, the range collapses to exactly zero, which is today's behaviour.

I also want the field to stop being `static`. If a constructor wrote into a static field, a second helper built with another setting would silently change the tolerance of the first. A `readonly` instance field set by the constructor avoids that, and the name stays the same. The field is private, so nothing outside the class depends on it being static.

The comparison goes into one private helper that both filters call. Otherwise the same tolerance check would be written twice and could drift apart. I write it as two bounds, `remaining >= -MaxAmountWhenToWriteOff && remaining <= MaxAmountWhenToWriteOff`, and not as an absolute value, so no new import is needed. The range is symmetric on purpose. Credit notes and overpayments can probably leave a small negative balance, and writing off a difference applies in both directions. The bound is inclusive because the summary speaks of a maximum amount that is still written off.

The existing code compares RCurAm with `0M`, so it is a decimal. It might be a nullable decimal, though, because that comparison compiles for both. So the helper takes a `decimal?`, which accepts either type without a cast, and returns false when there is no value. That matches today's outcome for a null, since `null == 0M` is false.

A negative setting makes no sense as a maximum, and with two bounds it would make the range empty and reject even an exactly settled invoice. The new constructor therefore treats a negative argument as zero, which falls back to today's exact-zero rule and does not turn a bad setting into rejecting everything. The header comment describes the exact-zero rule and the field summary does not mention a default, so I rewrite the header to describe the tolerance and add the default to the summary.

Take an invoice with RCurAm 0.30 and a valid order with Inf3 set. Today the record is excluded because 0.30 is not zero. With a helper built from a maximum of 0.50, it is included. The same holds for -0.30. With RCurAm 0.75 and a maximum of 0.50, the record is excluded both before and after the change. With the parameterless constructor, 0.30 is still excluded and 0 is still included, exactly as now. The null and Inf3 checks, the rebuild of each list on every call and the exception on a null array do not change.

A test should pin down several cases. The default constructor accepts only zero. Values exactly at plus and minus the maximum pass, and values just outside it do not. A negative maximum behaves like zero. SetCredits and SetPayments give the same verdict for the same invoice and order. Two helpers built with different maximums keep their own tolerance, which the old static field could not have guaranteed.

@@ -1,8 +1,9 @@
 /*
  * Holds invoice status export items and filters credit notes and payments by the same test: the
- * record's invoice and order must both be present, the invoice's RCurAm must be exactly zero and
- * the order's Inf3 must have text. SetCredits and SetPayments each rebuild their list from scratch
- * on every call.
+ * record's invoice and order must both be present, the invoice's RCurAm must lie within
+ * MaxAmountWhenToWriteOff of zero on either side (exactly zero when no amount is given) and the
+ * order's Inf3 must have text. SetCredits and SetPayments each rebuild their list from scratch on
+ * every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Indstilling værdi som angiver maximum beløb hvorved differencen autoskrives.
+        /// Zero (the default) means only invoices with nothing remaining count as settled.
         /// </summary>
-        static decimal MaxAmountWhenToWriteOff;
+        readonly decimal MaxAmountWhenToWriteOff;
 
         /// <summary>
         /// Null until SetCredits runs.
@@ -29,6 +31,15 @@
         public InvoiceStatusSelectionHelper()
         {
             Items = new List<ExportInvoiceStatusModel>();
+        }
+
+        /// <summary>
+        /// Uses the given write-off amount when deciding whether an invoice is settled.
+        /// A negative amount is treated as zero.
+        /// </summary>
+        public InvoiceStatusSelectionHelper(decimal maxAmountWhenToWriteOff) : this()
+        {
+            MaxAmountWhenToWriteOff = maxAmountWhenToWriteOff < 0M ? 0M : maxAmountWhenToWriteOff;
         }
         #endregion
 
@@ -45,6 +56,14 @@
             }
             return null;
         }
+
+        private bool IsWithinWriteOff(decimal? remaining)
+        {
+            // Inclusive on both sides, so small over- and underpayments both count as settled.
+            return remaining.HasValue
+                && remaining.Value >= -MaxAmountWhenToWriteOff
+                && remaining.Value <= MaxAmountWhenToWriteOff;
+        }
         #endregion
         #region Internal
 
@@ -57,7 +76,7 @@
             {
                 if (credit.Invoice != null
                     && credit.Order != null
-                    && credit.Invoice.RCurAm == 0M
+                    && IsWithinWriteOff(credit.Invoice.RCurAm)
                     && !string.IsNullOrEmpty(credit.Order.Inf3))
                 {
                     CreditNotes.Add(credit);
@@ -73,7 +92,7 @@
             {
                 if (payment.Invoice != null
                     && payment.Order != null
-                    && payment.Invoice.RCurAm == 0M
+                    && IsWithinWriteOff(payment.Invoice.RCurAm)
                     && !string.IsNullOrEmpty(payment.Order.Inf3))
                 {
                     Payments.Add(payment);
